The environment drops any frame that arrives within 10 ms of the last processed one, and this limit is fixed in code. Applications cannot lower the update load for slow consumers, or follow a faster stream more closely. Callers should be able to set this minimum frame interval, with the default behaviour unchanged.

ProcessFrameData only does work when no other pass is running and `DataSyncStopwatch.ElapsedMilliseconds > dataReceivedTimeout`. That value is a private const of 10, so the throttle is the same for every application. Each processed pass writes poses into the mapped trackers whose bodies are tracked in the frame and raises their state changes. A consumer that only needs a few updates a second still pays for roughly a hundred. A setup that wants every frame of a fast stream cannot get it either. The only way to change this today is to edit the constant and rebuild.

I want a public `MinimumFrameInterval` property, in milliseconds. Its backing field starts at `dataReceivedTimeout`, so existing behaviour is identical unless a caller sets it. The constructor call in the main form and the stand-in device tests keep their timing. I prefer a settable property to a constructor parameter. Construction would otherwise need another argument that existing callers would have to supply or default. A property can also be tuned while the stream runs. The frame callback reads a plain int, and int reads and writes are atomic, so changing it from another thread is safe enough here. The const stays as the default, and its comment is updated to say so.

Negative values make no sense for an interval, so the setter throws ArgumentOutOfRangeException. Zero is allowed. Because the check is a strict `>` on whole milliseconds, zero still drops a frame that comes in under 1 ms after the previous pass ended. Every other frame is processed, unless another pass is still running. The summary above ProcessFrameData uses the 4 ms and 12 ms examples. It needs to say that those hold for the default 10 ms, and that the check now uses the property. A test should check that the default is 10, that a negative value throws, and that a larger interval drops a frame the default would process.

Take a frame that arrives 12 ms after the last pass ended. Today, and with the default, 12 > 10, so it is processed. With MinimumFrameInterval set to 20, 12 > 20 is false and the frame is dropped. With the interval set to 5, a frame at 7 ms, which today is dropped, is now processed.

@@ -28,7 +28,8 @@
         /// </summary>
         private const int threadTimeout = 1000;
         /// <summary>
-        /// Minimum milliseconds between two processed frames; faster frames are dropped.
+        /// Default minimum milliseconds between two processed frames, used until
+        /// MinimumFrameInterval is set.
         /// </summary>
         private const int dataReceivedTimeout = 10;
 
@@ -136,6 +137,29 @@
         {
             get;
             internal set;
+        }
+
+        private int minimumFrameInterval = dataReceivedTimeout;
+
+        /// <summary>
+        /// Minimum milliseconds between two processed frames; faster frames are dropped. Defaults
+        /// to 10 ms. Negative values are rejected.
+        /// </summary>
+        public int MinimumFrameInterval
+        {
+            get
+            {
+                return minimumFrameInterval;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumFrameInterval = value;
+            }
         }
 
         public OptiTrackEnvironment(String localIPAddress, String serverIPAddress, int connectionType)
@@ -281,13 +305,14 @@
         }
 
         /// <summary>
-        /// The stopwatch check throttles processing. If the last pass ended 4 ms ago, the frame is
-        /// dropped. If it ended 12 ms ago, the frame is processed.
+        /// The stopwatch check throttles processing against MinimumFrameInterval. With the default
+        /// of 10 ms, a frame is dropped if the last pass ended 4 ms ago and processed if it ended
+        /// 12 ms ago.
         /// </summary>
         private void ProcessFrameData(FrameOfMocapData data)
         {
             //Obtain target object data 
-            if (!isDataReceivedActive && DataSyncStopwatch.ElapsedMilliseconds > dataReceivedTimeout)
+            if (!isDataReceivedActive && DataSyncStopwatch.ElapsedMilliseconds > minimumFrameInterval)
             {
                 isDataReceivedActive = true;
                 try
